The record carries tuition amounts and the scholarship amounts set against them, but nothing gives the amount a student actually owes. Callers must add up eight nullable amounts themselves, and a single missing amount makes a plain sum null. Provide that net amount on the record, treating missing amounts as zero.

The record holds three fee amounts: suc060_admission_fee, suc060_school_fee and suc060_kisung_fee. It also holds two groups of scholarship amounts. The first group is suc060_sch_admission, suc060_sch_school and suc060_sch_kisung. The second is suc060_sch2_admission and suc060_sch2_school. All of them are decimal?, and the amounts comment already warns that lifted arithmetic carries null through, so a sum needs ?? 0. The record is the natural owner of "what is left to pay". Today every caller has to rebuild that formula and remember the null coalescing, and a caller that forgets gets null instead of a number.

I want a read-only computed property placed next to the amounts it draws on. It returns a plain decimal: the three fees minus all five scholarship amounts, each coalesced to 0. I make it virtual like every other member, because the record is probably proxied by the persistence layer, and proxies need virtual public members. I give it a getter only, so there is no backing field. That leaves runtime serialization and the stored columns untouched, and it is probably not mapped to any column, though the mapping still has to be checked for convention-based rules. I do not clamp the result at zero. A scholarship larger than the fee shows up as a negative number, which is information a caller may need. Equals and GetHashCode stay on the five key properties, so the new value plays no part in identity.

The class summary says every member is a string, a decimal?, a DateTime? or the plain DateTime key. Once a non-nullable decimal member exists, that is no longer true, so I correct it. The comment should also note that the computed value is derived and holds no serialized state.

Take admission 200, school 1000, kisung null, suc060_sch_school 300 and every other scholarship amount null. Today the expression 200 + 1000 + null is null. The new property gives 200 + 1000 + 0 − 300 = 900. With every amount null it gives 0. A test should pin down both of those cases, a case where scholarships exceed fees and give a negative result, and a check that two records differing only in amounts still compare equal.

@@ -10,8 +10,9 @@
 namespace Welnoro.Db.Norviren.tbl
 {	
 	/// <summary>
-	/// Serializable allows runtime serialization; every member is a string, a decimal?, a DateTime?
-	/// or the plain DateTime key, all of which are serializable.
+	/// Serializable allows runtime serialization; every stored member is a string, a decimal?, a
+	/// DateTime? or the plain DateTime key, all of which are serializable. The computed net tuition
+	/// has no backing field and adds nothing to the serialized state.
 	/// </summary>
 	[System.Serializable()]
 	public class suc060tl
@@ -120,6 +121,21 @@
         public virtual string suc060_scholar2_cd { get; set; }
         public virtual decimal? suc060_sch2_admission { get; set; }
         public virtual decimal? suc060_sch2_school { get; set; }
+        /// <summary>
+        /// Amount left to pay: admission, school and kisung fees minus both scholarship groups.
+        /// Null amounts count as 0, so the result is never null; it is not clamped and goes
+        /// negative when scholarships exceed fees.
+        /// </summary>
+        public virtual decimal suc060_net_tuition
+        {
+            get
+            {
+                decimal fees = (suc060_admission_fee ?? 0) + (suc060_school_fee ?? 0) + (suc060_kisung_fee ?? 0);
+                decimal scholarships = (suc060_sch_admission ?? 0) + (suc060_sch_school ?? 0) + (suc060_sch_kisung ?? 0)
+                    + (suc060_sch2_admission ?? 0) + (suc060_sch2_school ?? 0);
+                return fees - scholarships;
+            }
+        }
 		#endregion
 
 		#region GetSet
